The string input for the XML parser always covers the whole string it is given. When the XML is only the leading part of a longer text, the caller has to cut out a copy first. It should be possible to say how many leading characters belong to the input, with no read or search going past that point and an invalid count rejected. Whole-string use must behave as it does today.

The constructor takes a string, turns null into String.Empty and sets InputLength to the full length. Nothing lets a caller say that the document ends earlier. If XML is followed by other text in the same buffer, the only way to stop at the right place is to call Substring beforehand, which duplicates the document just to move its end. I want a second constructor that takes the length, with the existing one delegating to it.

Setting a smaller InputLength is not enough by itself, because several members take their end from the string instead. IndexOfAscii checks startIndex against InputLength but then calls input.IndexOf(value, startIndex), which runs to the end of the string. The indexer, GetAsciiCharacterSequence and Substring likewise rely on the string to reject bad positions. Today the two ends are always equal, so this does no harm; with a shorter length each of them would let trailing text through.

Take the 13-character string "<a>hi</a> x>y", where the document is the first 9 characters. Today InputLength is 13, IndexOfAscii(3, 'x') returns 10, index 9 reads a space, and Substring(5, 6) returns "</a> x". With a length of 9, the search gets a count of 9 - 3 = 6 and returns -1, index 9 throws IndexOutOfRangeException, and Substring(5, 6) throws ArgumentOutOfRangeException because only 4 characters remain. Substring(5, 4) still returns "</a>". Built without a length, the same string gives exactly today's results.

I could make the new constructor cut the string itself, which would need no other change, but that only hides the copy I am trying to avoid. A start offset would also be possible, yet it would shift every position, whereas a leading part keeps all indexes equal to indexes in the original string. For the ranges I use a small private check that acts only when the input is shorter than the string; otherwise the string methods go on raising their own exceptions. The comparison is written as length > InputLength - startIndex so that a large start plus a large length cannot overflow. The indexer throws the same exception type that string uses, at the price of one comparison per read.

FastStringXmlParser passes just the xml string, so it keeps compiling and still gets the whole text; offering the length from there would be a separate step. A null string with length 0 is an empty input, while a negative length or one beyond the string, including any positive length with null, is refused with ArgumentOutOfRangeException. Tests should pin those bounds, a search whose only match lies after the limit, a range ending exactly at the limit and one a character past it, and a length equal to the string's own, which should match the existing constructor.

@@ -12,31 +12,58 @@
 		private readonly string input;
 
 		public FastStringXmlParserInput(string input)
+			: this(input, input == null ? 0 : input.Length)
+		{
+		}
+
+		/// <summary>
+		/// Uses only the first length chars of the string as input; the rest is never read or searched.
+		/// </summary>
+		public FastStringXmlParserInput(string input, int length)
 		{
 			// A null string is treated as empty, which makes InputLength 0, so every search
 			// returns -1 at once.
 			this.input = input ?? String.Empty;
-			InputLength = this.input.Length;
+			if (length < 0 || length > this.input.Length)
+				throw new ArgumentOutOfRangeException("length");
+
+			InputLength = length;
 		}
 
 		public override char this[int index]
 		{
 			// Unlike the byte-based inputs, this returns the stored character itself, so non-ASCII
 			// text is seen as is.
-			get { return input[index]; }
+			get
+			{
+				// The string may go on after the end of the input.
+				if (index >= InputLength)
+					throw new IndexOutOfRangeException();
+
+				return input[index];
+			}
 		}
 
 		public override void GetAsciiCharacterSequence(int startIndex, char[] targetBuffer, int targetBufferOffset, int length)
 		{
 			// Copies chars unchanged, whatever their range; string.CopyTo throws if either range
 			// runs outside its string or array.
+			CheckRange(startIndex, length);
 			input.CopyTo(startIndex, targetBuffer, targetBufferOffset, length);
 		}
 
 		public override string Substring(int startIndex, int length)
 		{
-			// Length counts chars; string.Substring throws when the range runs past the end.
+			// Length counts chars; a range that runs past the end of the input throws.
+			CheckRange(startIndex, length);
 			return input.Substring(startIndex, length);
+		}
+
+		private void CheckRange(int startIndex, int length)
+		{
+			// When the input is the whole string, the string methods reject bad ranges themselves.
+			if (InputLength < input.Length && length > InputLength - startIndex)
+				throw new ArgumentOutOfRangeException("length");
 		}
 
         public override int IndexOfAscii(int startIndex, char value)
@@ -46,7 +73,7 @@
             if (startIndex >= InputLength)
                 return -1;
 
-            return input.IndexOf(value, startIndex);
+            return input.IndexOf(value, startIndex, InputLength - startIndex);
         }
 
         public override int IndexOfAnyAscii(int startIndex, char value1, char value2)
